The settings class spells out the same few facts many times. The empty root markup appears in three places and the root name is retyped in every lookup. The write path also checks whether an element exists, then repeats that walk from the top to create it. Any change to the document layout has to be made in step everywhere, which is easy to get wrong. State each rule once and make reading and writing simpler. Values, defaults, created elements and the file format must stay as they are. A malformed nested name must still fail, though it need not leave a half-made parent behind.

The class keeps everything under one root element called settings, but that fact is scattered. The markup for an empty root is typed in the constructor, in the catch block that handles a failed load, and again in GetNode. The prefix that turns a setting name into a path is typed in GetString and twice in SetString, and GetNode names the root once more for its own check. Nothing ties these together, so a slip in one of them would compile and only show up as settings that quietly read back as defaults.

The second awkward part is how a write finds its element. SetString selects the full path, and if that gives nothing it calls GetNode with the same path. GetNode then looks up the root, splits the path, and goes through all the parts starting with settings, which it has just made sure exists. Each part is selected once to test it and once more to step into it. The loop also carries a growing string with a trailing slash, which makes a small idea hard to read.

The idea itself is recursive: the element at a path is either there already, or it is an empty element appended to the element at the parent path. The recursion ends at the path without a slash, which is the root. Written that way, GetNode starts with the lookup SetString does today, so SetString can simply ask for the node and set its text. The existence test then lives in one place and the loop state disappears.

For the scattered facts I want one constant for the root name, one helper that joins it with a setting name, one that writes an empty element, and one that resets the document. The reset uses the same empty-element helper as GetNode, so for the root it yields exactly the text that is loaded today, an opening and a closing settings tag with nothing between them.

Take an empty document and a SetString call with the name account/name and the value x. At present the full path is selected and missed, the root is fetched, and then settings, account and name are each selected twice, eight lookups in all. With the recursion the full path misses, settings/account misses, settings is found, and then account and name are each created and selected, which makes five. Both ways end with an account element holding a name element whose text is x. The saving is not the point, but it shows how much of the walk is repetition.

Now take the same call when the element already exists and holds x, with y as the new value. Today the first lookup finds it and only its text is replaced. In the new shape GetNode returns from its first lookup, and the text is replaced in the same way. GetString with a missing name still gives back the default it is handed, and with a present one the InnerText; only the if and else collapse into one conditional expression.

The root check has to survive. A well-formed file can have a different root element, in which case selecting settings gives nothing even though loading succeeds. GetNode handles that today by loading an empty root over the document. In the recursion this is the branch where no slash is left, so a write against such a document still discards the foreign content and starts from an empty root. I want a comment there, because the branch looks unreachable to anyone who thinks only of the constructor.

I considered replacing the InnerXml concatenation with CreateElement and AppendChild, which is the more usual way to grow a document. I am leaving it alone. Assigning InnerXml reparses the siblings, and a parsed document does not treat every text as a directly built one does; by default whitespace-only text is probably dropped on that route. Swapping the mechanism could therefore alter what a caller reads back or what gets saved, and that belongs in a separate decision.

I also considered keeping the loop and merely dropping the first lookup from SetString. That would break names that match as a whole but do not split into valid steps. A name such as a//b is legal XPath and can find an existing nested element, while its prefix settings/a/ is not a valid expression. Trying the full path first, as the recursion does, keeps those names working for existing elements exactly as now.

When a//b matches nothing, the write fails both before and after, because settings/a/ cannot be evaluated. There is one small difference. The present loop creates a on its way down, and resets a foreign root, before reaching the bad step. The recursion works from the end of the path, so it meets the bad prefix first and leaves the document untouched. That is harmless, and arguably better. A name like a[1] that matches nothing still ends in a parse failure, since it still goes into the markup as a tag name.

Callers read many settings with an empty string or zero as the default, build some names by appending a number, and write a run of settings before saving compressed. None of that needs to change: the public signatures stay, and the paths are put together from the same pieces. The new helpers are private, and those that touch no instance state can be static.

Tests should pin the document's behaviour and not the helpers. Useful cases are a read before any load returning its default, a nested write creating both levels, a second write under the same parent keeping the first value, and an overwrite leaving a single element. I would also load a file with a different root, write one setting and check that it reads back, load a broken file and check that defaults come out, and confirm that an unmatched a//b throws without creating a.

@@ -14,13 +14,15 @@
 
 sealed class XmlSettings
 {
+    const string RootName = "settings";
+
     string fileName;
     XmlDocument xml = new XmlDocument();
 
     public XmlSettings()
     {
         // Starts with an empty root so reads return defaults before any Load.
-        xml.LoadXml("<settings></settings>");
+        Clear();
     }
 
     public void Load(string fileName, bool isCompressed)
@@ -51,7 +53,7 @@
         {
             // Any failure, such as a missing file, malformed XML or bad GZip data, leaves an empty
             // root instead of throwing; fileName is still kept.
-            xml.LoadXml("<settings></settings>");
+            Clear();
         }
     }
 
@@ -91,59 +93,60 @@
 
     public string GetString(string setting, string defaultValue)
     {
-        // The setting name is joined into an XPath, so "a/b" reads the nested element
-        // settings/a/b.
-        XmlNode node = xml.SelectSingleNode("settings/" + setting);
+        XmlNode node = xml.SelectSingleNode(GetPath(setting));
 
-        if (node != null)
-            return node.InnerText;
-        else
-            return defaultValue;
+        return node != null ? node.InnerText : defaultValue;
     }
 
     public void SetString(string setting, string value)
     {
-        System.Xml.XmlNode node = xml.SelectSingleNode("settings/" + setting);
-
         // Missing elements along the path are created by GetNode.
-        if (node == null)
-            node = GetNode("settings/" + setting);
+        XmlNode node = GetNode(GetPath(setting));
 
         node.InnerText = value;
     }
 
+    private static string GetPath(string setting)
+    {
+        // The setting name is joined into an XPath, so "a/b" means the nested element
+        // settings/a/b.
+        return RootName + "/" + setting;
+    }
+
+    private static string EmptyElement(string name)
+    {
+        return "<" + name + "></" + name + ">";
+    }
+
+    private void Clear()
+    {
+        xml.LoadXml(EmptyElement(RootName));
+    }
+
     private XmlNode GetNode(string path)
     {
-        string p = string.Empty;
-        // For "settings/a/b" the parts are settings, a, b; each step checks the growing path and
-        // creates the element under the previous node if absent.
-        string[] parts = path.Split('/');
+        XmlNode node = xml.SelectSingleNode(path);
 
-        XmlNode node = xml.SelectSingleNode("settings");
+        if (node != null)
+            return node;
 
-        if (node == null)
+        int slash = path.LastIndexOf('/');
+
+        if (slash < 0)
         {
-            xml.LoadXml("<settings></settings>");
-            node = xml.SelectSingleNode("settings");
+            // Only the root has no parent path. It is missing when a loaded file has some other
+            // root element, which is then replaced.
+            Clear();
+        }
+        else
+        {
+            // For "settings/a/b" the parent is settings/a, which is itself created if absent.
+            XmlNode parent = GetNode(path.Substring(0, slash));
+
+            // Appends an empty element to the parent's markup.
+            parent.InnerXml += EmptyElement(path.Substring(slash + 1));
         }
 
-        foreach (string s in parts)
-        {
-            p += s;
-
-            if (xml.SelectSingleNode(p) == null)
-            {
-                // Appends an empty element to the current node's markup.
-                node.InnerXml += "<" + s + "></" + s + ">";
-                
-            }
-
-            // Re-selects by path so the next step starts from the element just found or made.
-            node = xml.SelectSingleNode(p);
-
-            p += "/";
-        }
-
-        return node;
+        return xml.SelectSingleNode(path);
     }
 }
